Every video in the selector list is drawn as a tall card: a wide thumbnail with the title, author and duration stacked beneath it. Few results fit on the screen, so picking from a long list means a lot of scrolling. Pages that open the selector should be able to set UseCompactVideoItems on it to get a low card with a small thumbnail on the left and the text beside it. The same information, menu button and gestures must stay available, and a selector that does not set it must look exactly as it does today.

The item template knows one arrangement only. The card grid has a star row for the thumbnail and an auto row for the details, the image area asks for a height of 180, and the details grid is put into row 1 beneath it. Nothing in these lines lets the page ask for anything else, so every list built from this template pays the full height for every item.

The cost is easy to add up. The thumbnail area asks for 180 units, the details grid has a padding of 8 on each side, and its three auto rows are separated by a spacing of 4. That is 180 plus 16 plus 8, or 204 units, before a single line of text is measured. Title, author and duration then each add their own height. On a phone that leaves room for only a few results, and the thumbnail is the largest part of it.

What I want is a second arrangement of the same elements, not a second template. The bindings, the menu button and the touch handling are independent of where the thumbnail sits, so a separate method would duplicate all of them and the two copies would drift. Branching at the few points where position and size are decided keeps one set of elements and one set of bound names.

The choice needs a home. An argument on CreateVideoItemTemplate is the obvious candidate, but the template loader calls that method with no arguments through its root page and immediately creates the content. A parameter would therefore never be supplied unless the loader learned about it as well. A property on the page is reached through that existing call without any change there, and code that constructs the selector can set it right after construction. So I add a public UseCompactVideoItems, false by default.

I read the property once, at the top of CreateVideoItemTemplate, and let the factory capture the value. All items made from one template then agree on their layout, even if the property changes between two of them. Because the loader asks for a template each time it creates content, a value set after construction is still picked up for items built later. Items that already exist keep the arrangement they were built with, and the property's comment says so. I do not make it a bindable property with live switching: that would mean rebuilding realized items, which is a job for the list and more than this need calls for.

For the compact card I replace the two rows with two columns, auto for the thumbnail and star for the details. The auto column takes its width from the image area, which therefore has to have a definite width, since a filled image area in an auto column would otherwise be sized by whatever picture arrives. I give it 128 by 72, a 16 to 9 shape that suits video thumbnails, and align it to the start in both directions so that it does not stretch when the item is taller than the picture. A margin of 8 on the left, top and bottom lines it up with the padding of the text; the right side needs none because the details grid brings its own.

The text block must be lower as well, or the small thumbnail gains nothing. Three stacked rows beside a picture of 72 units would soon be the taller side. So in the compact card the author and the duration share the second row, the author in a star column and the duration in an auto column, with a column spacing of 8 between them. The title grid then has to span both columns, otherwise the title and its menu button would be squeezed into the author's column.

The author label currently may wrap to three lines. Next to the duration in a low card that would push the height up again for long channel names, so compact mode allows one line and truncates the tail. An ellipsis is more honest than cutting at a character, because it shows that there is more. The default card keeps character wrapping and its three lines. The duration label is already limited to one line, so only its cell changes.

Take an item 360 units wide, leaving border strokes aside. Under the present lines the thumbnail is 352 by 180 and the details start below it, with the 204 units of fixed height worked out above. With the property left false, the new lines give the same: the same star and auto rows, the same 180, the same padding, a row spacing of 4 and three rows of text.

With the property true, the same item has a thumbnail of 128 by 72 plus its margins, so that side needs 88 units of height and 136 of width. About 216 units of width remain for the details, 16 of which are padding. The text side needs 16 of padding and 2 of spacing before any text, so as long as the title and the author line together stay within 70 units, the whole card asks for 88. A taller title simply makes the auto row grow; nothing has a fixed height that would clip it.

One thing lies outside the template: how tall the list makes each item. If the list measures its items, the lower card takes effect by itself. If it uses a fixed item size, the compact card will sit at the top of a tall white box, and the page that sets the property has to lower that size too. I still have to check which of the two the page uses, and I note the dependency in the property's comment so that nobody is surprised by it.

An empty author or a missing duration needs no special handling. The duration's auto column shrinks to what its text needs and the author's star column takes the rest, so the row stays valid either way. A missing thumbnail leaves a blank area of 128 by 72, just as the default card leaves a blank area at its own height, and the text still lines up from item to item.

The existing comments describe only the stacked layout: the star row, the fixed height of 180, the second row under the thumbnail, the three author lines. Each would be half true afterwards, so I reword them to cover both cases, and the header mentions the second arrangement. The thumbnail sizes become named constants, because they are the values someone is most likely to tune and the 180 otherwise sits among conditionals.

A test should create content from the template in both modes. With the default, the view registered as imageParentView should have a height request of 180 and no width request, and the details grid should be in row 1 and column 0. With UseCompactVideoItems set, that view should ask for 128 by 72, the details should be in row 0 and column 1, and the author and duration labels should share row 1 in columns 0 and 1. It is also worth pinning that content from a template created before the property is switched keeps its earlier layout, since that is a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the item template for the video list: a rounded white card with a thumbnail,
  * title, author, duration and a small menu button, over an orange-red border that shows when the
- * item is selected. Every element binds to names on the item's binding context (Title, Author,
+ * item is selected. The thumbnail sits above the text, or to its left in a much lower card when
+ * UseCompactVideoItems is set; both arrangements hold the same elements and bind the same names.
+ * Every element binds to names on the item's binding context (Title, Author,
  * Duration, ThumbnailImage, IsSelected, Command and its parameters), so each list item must expose
  * those names. The card's touch behavior and the menu button all invoke the item's single Command
  * and differ only by parameter. The resource helper resolves the converter the menu button's
@@ -19,6 +21,21 @@
 
 public partial class YoutubeVideoSelector : ContentPage, IDisposable
 {
+    // Requested height of the thumbnail area in the default card, where it spans the full width.
+    private const double CardThumbnailHeight = 180;
+
+    // Requested size of the thumbnail area in the compact card, in the 16:9 shape of a video.
+    private const double CompactThumbnailWidth = 128;
+    private const double CompactThumbnailHeight = 72;
+
+    /// <summary>
+    /// When true, list items are built as low cards with a small thumbnail to the left of the text;
+    /// when false, the default, the thumbnail sits above the text. Set it before the list shows its
+    /// items: items that are already built keep their layout. The template only asks for less
+    /// height, so a list with a fixed item size needs a smaller size to go with it.
+    /// </summary>
+    public bool UseCompactVideoItems { get; set; }
+
     /// <summary>
     /// Searches the page's own resources first, then the application's, so a page-level entry with
     /// the same key wins; returns null when neither has the key or no application is running.
@@ -32,8 +49,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Creates the item template in the layout that UseCompactVideoItems asks for at the time of
+    /// the call.
+    /// </summary>
     internal DataTemplate CreateVideoItemTemplate()
     {
+        // Read once here rather than in the factory, so all items of one template share a layout.
+        var compact = UseCompactVideoItems;
+
         // The factory runs once for each item the list realizes, so every item gets its own
         // elements, behavior and name scope.
         return new DataTemplate( () =>
@@ -93,27 +117,40 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius( 8 ) }
             };
 
-            // The thumbnail takes the star row and the details take the auto row, so the details
-            // keep their natural height and the image gets the rest.
             var cardGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                RowDefinitions =
-                {
-                    new RowDefinition( GridLength.Star ),
-                    new RowDefinition( GridLength.Auto )
-                }
-            };
-
-            // Gives the image area a fixed requested height of 180.
+                VerticalOptions = LayoutOptions.Fill
+            };
+            if ( compact )
+            {
+                // Side by side: the thumbnail keeps its own width and the details get the rest.
+                cardGrid.ColumnDefinitions.Add( new ColumnDefinition( GridLength.Auto ) );
+                cardGrid.ColumnDefinitions.Add( new ColumnDefinition( GridLength.Star ) );
+            }
+            else
+            {
+                // The thumbnail takes the star row and the details take the auto row, so the
+                // details keep their natural height and the image gets the rest.
+                cardGrid.RowDefinitions.Add( new RowDefinition( GridLength.Star ) );
+                cardGrid.RowDefinitions.Add( new RowDefinition( GridLength.Auto ) );
+            }
+
+            // Gives the image area a fixed requested height in both layouts.
             var imageParentView = new Grid
             {
                 StyleId = "imageParentView",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                HeightRequest = 180
-            };
+                HorizontalOptions = compact ? LayoutOptions.Start : LayoutOptions.Fill,
+                VerticalOptions = compact ? LayoutOptions.Start : LayoutOptions.Fill,
+                HeightRequest = compact ? CompactThumbnailHeight : CardThumbnailHeight
+            };
+            if ( compact )
+            {
+                // The auto column takes its width from here, so it must not depend on the picture.
+                // The details' own padding makes the gap on the right.
+                imageParentView.WidthRequest = CompactThumbnailWidth;
+                imageParentView.Margin = new Thickness( 8, 8, 0, 8 );
+            }
             ( (INameScope)nameScope ).RegisterName( "imageParentView", imageParentView );
 
             var thumbnail = new Image
@@ -130,15 +167,28 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition( GridLength.Auto ),
                     new RowDefinition( GridLength.Auto ),
                     new RowDefinition( GridLength.Auto )
                 },
                 Padding = new Thickness( 8 ),
-                RowSpacing = 4
-            };
-            // Puts the text block in the card's second row, under the thumbnail.
-            Grid.SetRow( detailsGrid, 1 );
+                RowSpacing = compact ? 2 : 4
+            };
+            if ( compact )
+            {
+                // Author and duration share the second row, which keeps the text block low.
+                detailsGrid.ColumnDefinitions.Add( new ColumnDefinition( GridLength.Star ) );
+                detailsGrid.ColumnDefinitions.Add( new ColumnDefinition( GridLength.Auto ) );
+                detailsGrid.ColumnSpacing = 8;
+                // Puts the text block in the card's second column, beside the thumbnail.
+                Grid.SetColumn( detailsGrid, 1 );
+            }
+            else
+            {
+                // The duration gets a third row of its own.
+                detailsGrid.RowDefinitions.Add( new RowDefinition( GridLength.Auto ) );
+                // Puts the text block in the card's second row, under the thumbnail.
+                Grid.SetRow( detailsGrid, 1 );
+            }
 
             // The title takes the remaining width and the menu button keeps its own width in the
             // auto column.
@@ -189,15 +239,19 @@
             moreButton.SetBinding( SfButton.CommandProperty, "Command" );
             moreButton.SetBinding( SfButton.CommandParameterProperty, "MoreMneuCommandParam" );
             titleGrid.Children.Add( moreButton );
+            // The title and its menu button run above both the author and the duration column.
+            if ( compact )
+                Grid.SetColumnSpan( titleGrid, 2 );
             detailsGrid.Children.Add( titleGrid );
 
             var authorSpan = new Span { FontSize = 11, TextColor = Colors.DarkGray };
             authorSpan.SetBinding( Span.TextProperty, "Author" );
-            // Author text may wrap to three lines.
+            // Author text may wrap to three lines; in the compact card it is held to one line and
+            // ends in an ellipsis when it does not fit beside the duration.
             var authorLabel = new Label
             {
-                LineBreakMode = LineBreakMode.CharacterWrap,
-                MaxLines = 3,
+                LineBreakMode = compact ? LineBreakMode.TailTruncation : LineBreakMode.CharacterWrap,
+                MaxLines = compact ? 1 : 3,
                 FormattedText = new FormattedString { Spans = { authorSpan } }
             };
             Grid.SetRow( authorLabel, 1 );
@@ -212,7 +266,16 @@
                 MaxLines = 1,
                 FormattedText = new FormattedString { Spans = { durationSpan } }
             };
-            Grid.SetRow( durationLabel, 2 );
+            if ( compact )
+            {
+                // To the right of the author, in the same row.
+                Grid.SetRow( durationLabel, 1 );
+                Grid.SetColumn( durationLabel, 1 );
+            }
+            else
+            {
+                Grid.SetRow( durationLabel, 2 );
+            }
             detailsGrid.Children.Add( durationLabel );
 
             cardGrid.Children.Add( detailsGrid );
